The folder watcher waits for the printer to finish each new PDF before it reports the file. That wait can take up to about five seconds, and today it happens inside the watcher's own event callback. While one file is still being written, every later file waits behind it, and changes can pile up in the watcher. The same file reported by both Created and Renamed is also polled twice, one poll after the other. New PDFs should be reported as soon as each one is ready, independently of the others, and one file should not be waited on twice at the same time.

Both FileSystemWatcher handlers that Start attaches call OnNewFile directly. OnNewFile drops paths that do not end in .pdf. It then tries up to 50 times to open the file with FileShare.None, sleeping 100 ms after each IOException. Only after that does it raise the event, either directly or through the captured SynchronizationContext. All of that sleeping happens on the thread that delivered the watcher's event. FileSystemWatcher probably hands out the entries of one change buffer one after another from that thread and issues its next read only after the handlers return. So a slow file holds up every report behind it, and a long stall risks the internal buffer overflowing. Printing several documents in a row is the normal way this folder gets busy, so this callback is the hot path.

Here is an example. A.pdf stays locked by the printer for about three seconds, and B.pdf lands right after it, already complete. Today A's loop runs roughly 30 failing attempts before it succeeds. Only then does the watcher move on to B, so B's event arrives about three seconds late even though B was ready at once. After the change, A and B each get their own wait on the thread pool. B is raised almost immediately and A about three seconds later.

The fix is to return from the watcher callback at once and run the existing wait-and-raise logic on the thread pool with Task.Run. I am keeping OnNewFile's polling loop as it is, including Thread.Sleep and its 50 × 100 ms budget. Rewriting it as an async loop with Task.Delay would save a pool thread during the wait. But it would mean reindenting the whole loop and moving its comments, and the real cost here is the blocked watcher thread, not one pool thread per printing document. Raising the watcher's buffer size instead would only delay the overflow and would not stop B from waiting behind A.

The second part is deduplication. A static ConcurrentDictionary keyed by path, with an OrdinalIgnoreCase comparer to match Windows paths, records which files are currently being waited on. QueueNewFile does TryAdd and returns if the path is already present. The pool work removes the entry in a finally block once OnNewFile returns. If a Created and a Renamed for the same path arrive while the first wait is still running, the second is folded into it. Today the second would run its own loop afterwards and raise a second event. A report arriving after the wait has finished still gets its own event. So the header's remark that a file can be reported twice stays true in essence, and DocumentsPage.AddFile's name check is still needed. I am rewording that header sentence to say this.

The SynchronizationContext is read in QueueNewFile, at report time, and passed into OnNewFile as a parameter. The raise block therefore uses that captured value instead of reading the static field after a five-second wait. This keeps the current meaning, where the event goes to the context that was current when the file showed up, even if Start runs again in between. When Start ran without a context, the event is now raised on the pool thread that did the waiting rather than on the watcher's thread. The comment in Start says the watcher's thread, so I am correcting it. The lines of tests that subscribe and call Start probably run without a context and only need the event to arrive, which it still does.

There are edge cases. A non-.pdf rename still reaches the pool and is dropped there by the unchanged extension check, and its dictionary entry is removed in the finally block. The finally block also covers an exception that is not an IOException, for example an UnauthorizedAccessException from File.Open. That exception used to surface on the watcher's thread. Now it faults the task, and the path is freed so a later report can retry. Stop does not touch the pending set, so a wait already under way may still raise its event after Stop. That is much as today, where a handler mid-loop also finishes.

The edits are limited to these pieces. I am adding usings for System.Collections.Concurrent and System.Threading.Tasks and the new dictionary field. The two handler lambdas now call QueueNewFile, and QueueNewFile is placed just before OnNewFile. OnNewFile gains the context parameter, and its raise block uses that parameter instead of _context. The event's name, its args type and WelralinDocumentsDirectory are unchanged, so every subscriber compiles and receives the same full path.

A test should create two PDFs, hold the first open exclusively for a couple of seconds, and assert that the second one's event arrives well before the first is released. A second test should raise a Created and a Renamed for the same locked path and check that only one event arrives by the time the lock is released.

@@ -2,12 +2,16 @@
  * Watches the printer's PDF folder and hands each new PDF path to subscribers of the static event.
  * Start captures the caller's SynchronizationContext, so the event is raised on that thread even
  * though FileSystemWatcher reports from its own threads. Both Created and Renamed lead to
- * OnNewFile, so the same file can be reported twice; DocumentsPage.AddFile drops repeats by name.
+ * QueueNewFile, which waits for the printer off the watcher's thread. A report for a path that is
+ * still being waited on is folded into that wait, but the same file can still be reported twice;
+ * DocumentsPage.AddFile drops repeats by name.
  * The shared state is static, so a later Start replaces both the watcher and the captured context.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObdaNo.Models
 {
@@ -32,6 +36,9 @@
     {
         private static FileSystemWatcher _watcher;
         private static SynchronizationContext _context;
+        // Paths whose wait is in progress, so a second report for the same file shares that wait.
+        private static readonly ConcurrentDictionary<string, byte> _pending =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
         public static event EventHandler<WelralinDocumentsWatcherEventArgs> NewWelralinDocument;
 
@@ -49,11 +56,11 @@
             Stop();
             Directory.CreateDirectory(WelralinDocumentsDirectory);
             // Null when Start runs on a thread with no context; OnNewFile then raises the event on
-            // the watcher's own thread.
+            // the thread pool thread that waited for the file.
             _context = SynchronizationContext.Current;
             _watcher = new FileSystemWatcher(WelralinDocumentsDirectory, "*.pdf");
-            _watcher.Created += (sender, e) => OnNewFile(e.FullPath);
-            _watcher.Renamed += (sender, e) => OnNewFile(e.FullPath);
+            _watcher.Created += (sender, e) => QueueNewFile(e.FullPath);
+            _watcher.Renamed += (sender, e) => QueueNewFile(e.FullPath);
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -67,7 +74,33 @@
             }
         }
 
-        private static void OnNewFile(string fullPath)
+        private static void QueueNewFile(string fullPath)
+        {
+            // Waiting for the printer on the watcher's thread would hold back every later report
+            // and let its buffer fill, so the wait runs on the thread pool. A path that is already
+            // being waited on is not waited on again.
+            if (!_pending.TryAdd(fullPath, 0))
+            {
+                return;
+            }
+
+            // Read now, so the event goes to the context that was current when the file appeared.
+            SynchronizationContext context = _context;
+            Task.Run(() =>
+            {
+                try
+                {
+                    OnNewFile(fullPath, context);
+                }
+                finally
+                {
+                    byte ignored;
+                    _pending.TryRemove(fullPath, out ignored);
+                }
+            });
+        }
+
+        private static void OnNewFile(string fullPath, SynchronizationContext context)
         {
             // A Renamed event reports the new path, which can end in something other than .pdf,
             // for example when a file is renamed away from .pdf; such paths are dropped.
@@ -97,11 +130,11 @@
             }
 
             var args = new WelralinDocumentsWatcherEventArgs(fullPath);
-            if (_context != null)
+            if (context != null)
             {
                 // The args object is built before posting, so the handler that runs later gets the
                 // same path.
-                _context.Post(state => NewWelralinDocument?.Invoke(null, args), null);
+                context.Post(state => NewWelralinDocument?.Invoke(null, args), null);
             }
             else
             {
